The splash screen cannot be skipped. Every launch the player sits through the whole splash animation, then a fixed 1.5 second pause, before the ad step runs and the splash is hidden. On repeat launches this delay is tedious, and tapping the screen does nothing. Players should be able to tap or click during the splash to cut the animation short and the pause with it, jumping straight to the usual ad handling. The ad step itself must still run as it does today. It should also be possible to turn skipping off in the inspector.

Today the component polls in `LightsCoroutines` until banners are not allowed or Light1 reaches its end position. Then it plays the animation and starts `ToggleGui`, which restarts itself by name each frame while `animation.isPlaying` is true. After that it does `yield return new WaitForSeconds(1.5f)` before requesting the banner and trying the full-screen ad. Nothing reads input, so once this chain starts it always runs to the end. That comes to the length of the clip plus 1.5 seconds, plus however long Light1 takes to arrive.

A skip has to cut three waits short: the polling in `LightsCoroutines`, the animation wait in `ToggleGui`, and the fixed pause. It has to leave the ad decision alone. Skipping ads is a different matter. The splash is only hidden through `AfterAd`, either directly or through the close action subscribed in `Awake`, and that path should stay the single way out.

I plan a public `allowSkip` field, true by default, so a scene can switch the behaviour off, and an `Update` that watches for a click or the start of a touch. It does nothing when skipping is off, when a skip has already been asked for, or when `Container` is no longer active. The last check matters: after `AfterAd` hides the container, taps belong to the menu and must not re-trigger anything. It is the same `Container.gameObject.activeSelf` check the main menu already makes to see whether the splash still covers the screen. On devices where a touch also raises a simulated mouse click, both conditions can fire on the same frame. Because both are combined with `||` in a single check, `Skip` still runs only once.

The skip routine sets `skipRequested` and stops the `LightsCoroutines` and `LightsOn` coroutines by name. Both were started by name, so `StopCoroutine` with a string reaches them. It then forces the animation to its final frame. For each `AnimationState` it enables the state, gives it full weight and sets its time to its length, then calls `Sample` once and then `Stop`. Calling `Stop` alone would leave objects wherever the clip happened to be mid-way. Sampling the end first leaves the splash looking as it would after a normal run. This also works when the skip comes before `animation.Play()` was ever called, which is the case while `LightsCoroutines` is still polling.

Then `ToggleGui` has to run exactly once. If the skip lands during polling, `LightsCoroutines` never got to start it. If it lands later, it is already running. A `guiStarted` flag, set just before `LightsCoroutines` starts `ToggleGui` and checked by the skip routine, avoids running the ad step twice. I considered checking some coroutine state instead, but Unity offers no query for "is a coroutine with this name running", so a flag is the simple option.

The fixed pause needs a different shape. `WaitForSeconds` cannot be interrupted from outside. I prefer a loop that adds `Time.deltaTime` to a `waited` counter and yields a frame at a time while `waited < 1.5f` and no skip has been asked for. That is better than stopping and restarting `ToggleGui`, which would fight its self-restarting structure. Both forms use scaled time, so an unskipped run still waits about 1.5 seconds. A tap that arrives during the pause ends it on the next frame. The ad section after it and the `WaitingForFullScreen` loop stay exactly as they are.

Here is an example. Suppose the clip is three seconds long and the player taps 0.4 seconds in. Under the present lines the tap is ignored. `ToggleGui` keeps polling for another 2.6 seconds, waits 1.5 more, and only then reaches the ad step, about 4.1 seconds after the tap. Under the new lines the animation jumps to its last frame on the tap frame. On its next frame `ToggleGui` sees `isPlaying` false, the pause loop exits at once because `skipRequested` is true, and the banner request follows. If the player never taps, the flow is the same as now: clip length, then about 1.5 seconds, then ads.

There are a few edge cases. If the skip comes while `LightsOn` is still widening the spotlight, the spot angle stays wherever it stopped. If it comes before the lights step while banners are allowed, `DisableLights` never runs. Both are acceptable, because the container is hidden a moment later by `AfterAd`, and widening the light is only a visual effect tied to the animation playing. A tap during the full-screen wait sets the flag and re-samples the end pose, but does not start `ToggleGui` again. Re-sampling a clip that has already finished lands on the same end pose, so that is harmless.

The comments need updating. The header should mention that a tap can cut the waits short. The `ToggleGui` summary should say that the 1.5 second pause ends early on a skip. The new field and routine get short summaries in the existing style. `Container`, `lightRange` and the other members keep their names and meaning. The main menu's lookup of `Container` and the stub that adds the component with `AddComponent` still work unchanged, since the new field has a default.

A play-mode test should check four things. A simulated click before Light1 arrives starts `ToggleGui` once and reaches `AfterAd` when ads are disabled. A click mid-animation leaves the animated objects at their end pose. A click with `allowSkip` false changes nothing. A click after the container is hidden does nothing.

@@ -5,7 +5,8 @@
  * position. It then plays the splash animation, may widen the one remaining spotlight while it
  * plays, and hands over to ToggleGui. ToggleGui waits for the animation to end, then either shows
  * ads or calls AfterAd, which hides the Container. Each wait is a coroutine that restarts itself
- * by name one frame later.
+ * by name one frame later. A tap or click while the Container is showing can cut the polling,
+ * the animation and the pause short, but the ad step still runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// degrees at which LightsOn stops widening.
         /// </summary>
         int lightRange = 65;
+        /// <summary>
+        /// When set, a tap or click while the splash is showing cuts the animation short and
+        /// moves straight on to the ad step.
+        /// </summary>
+        public bool allowSkip = true;
+        bool skipRequested;
+        bool guiStarted;
         Transform light1;
         Transform drums;
         Transform lights;
@@ -66,6 +74,44 @@
             StartCoroutine("LightsCoroutines");
         }
 
+        void Update()
+        {
+            if (!allowSkip || skipRequested || !Container.gameObject.activeSelf)
+            {
+                return;
+            }
+            bool tapped = Input.GetMouseButtonDown(0)
+                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            if (tapped)
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling and spotlight coroutines, leaves the animation on its final frame and
+        /// makes sure ToggleGui runs once; the ad step itself is not skipped.
+        /// </summary>
+        void Skip()
+        {
+            skipRequested = true;
+            StopCoroutine("LightsCoroutines");
+            StopCoroutine("LightsOn");
+            foreach (AnimationState state in animation)
+            {
+                state.enabled = true;
+                state.weight = 1;
+                state.time = state.length;
+            }
+            animation.Sample();
+            animation.Stop();
+            if (!guiStarted)
+            {
+                guiStarted = true;
+                StartCoroutine("ToggleGui");
+            }
+        }
+
         private void AfterAd()
         {
             Container.gameObject.SetActive(false);
@@ -127,6 +173,7 @@
                     StartCoroutine("LightsOn", light1.GetComponentInChildren<Light>());
                 }
 
+                guiStarted = true;
                 StartCoroutine("ToggleGui");
                 yield break;
             }
@@ -155,7 +202,7 @@
 
         /// <summary>
         /// Polls each frame until the animation ends, then pauses 1.5 seconds before deciding on
-        /// ads.
+        /// ads; a skip ends the pause on the next frame.
         /// </summary>
         IEnumerator ToggleGui()
         {
@@ -165,7 +212,12 @@
                 StartCoroutine("ToggleGui");
                 yield break;
             }
-            yield return new WaitForSeconds(1.5f);
+            float waited = 0f;
+            while (waited < 1.5f && !skipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
             if (!GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.DisableAds))
             {
                 AdMobManager.Instance.RequestBanner(GoogleMobileAds.Api.AdPosition.Top);
